When a shell edge is split into several pieces that share one unique id, the dimension result converter can only give back one result for the whole line. The forces of all pieces are joined, so nobody can tell which piece carries which force or how long that piece is.

Callers should also be able to ask for one result per piece, in edge order, each with the piece's own length and forces. They should be able to choose whether small tolerances are merged within each piece; by default they are not. The existing whole-line result must stay as it is.

The converter gathers every edge of the shell element with the same unique id and then chooses between two outcomes. If exactly one edge is found, it reports that edge. For any other count it goes to MultipleEdgeResult, which appends the X, Y and Z lists of all pieces into one fresh ForceDistribution, runs MergeSmallTolerances on it and reports the straight distance from the first piece's start to the last piece's end. For dimensioning the whole line that is sensible.

The information lost on the way is the need here. Once the lists are appended, nothing in the combined distribution says where one piece stops and the next begins, and the single length covers the whole line. The class already holds the pieces in edgesSameId, in the order of GetEdges, so it is the natural place to offer them separately. I do not want a caller to repeat the search by unique id and the LineIndex arithmetic just to get there.

I add a second public method, ConvertToPieceResults, instead of a switch on the existing one. ConvertToDimensionResult returns one DimensionResult, and a list is a different shape, so a flag on it could not express the outcome without changing its return type. PlasticEdge builds the converter from itself and immediately calls ConvertToDimensionResult with no arguments. That call has to keep compiling and giving the same answer, so the constructor and that signature stay alone.

Take a line with unique id 3 split into two pieces of length 2 and 3 that meet on a straight line, with four and six entries in their X lists. Today there is one result: LineIndex 2, Length 5, and an X list built from ten entries before MergeSmallTolerances runs. ConvertToDimensionResult still gives that. The new method gives two results, both with LineIndex 2. The first has Length 2 and the four entries of its own piece, the second has Length 3 and its six.

The method that reports a lone edge already does almost everything a piece needs, but it reads the edge field directly. I let it take the edge as an argument, so the same code serves both cases. The lone-edge path passes this.edge and asks for no merging, which keeps its result as it is now: GetLength and the distribution straight from GetForceDistribution. Every piece shares the unique id by construction, so edgeId - 1 is the right LineIndex for all of them.

Tolerances need a decision. The present code is not uniform: a lone edge is reported raw, while a split one goes through MergeSmallTolerances. For pieces I make raw the default, because then an unsplit line gives a one-item list whose forces match what ConvertToDimensionResult reports. A caller who wants pieces cleaned by the same step as the whole line can pass true. Merging must not run directly on what GetForceDistribution hands out, since that may well be the edge's own object and a later request would then see altered lists.

That is why I pull the appending loop out of MultipleEdgeResult into CombineForces, which takes any sequence of edges. It fills a new ForceDistribution, merges it and returns it. For the whole line it receives edgesSameId and performs the same steps in the same order as before; for a merged piece it receives just that one edge. Writing a second copy of the three AddRange calls would be shorter today, but the two copies could drift apart. Whether the list entries themselves are values or shared objects still has to be checked, though the whole-line path already depends on the same behaviour.

Two edge cases deserve a word. If no edge matches the id, the new method returns an empty list, which is an honest answer to a question about pieces; the whole-line path for a zero count is left as it is. The other is that separate results carry the same ElementGuid, LineIndex and LoadCombinationGuid, so only their position in the list tells them apart. The order therefore becomes part of what the method promises, and the constructor's comment about relying on the order of GetEdges has to mention the new method too.

Tests should pin down a split line of two pieces: two results, in edge order, equal LineIndex, each with its own length and only its own forces. A lone edge should give one item with the same length and forces as ConvertToDimensionResult. With merging switched on, I would check that a piece's small tolerances are merged and that its GetForceDistribution still returns the same lists afterwards. Finally, the whole-line result for the split case should be compared before and after asking for pieces, to show that neither request disturbs the other.

@@ -2,7 +2,8 @@
  * Builds the dimension result for one shell edge under the shell's load combination. The
  * constructor gathers every edge of the same shell element that shares this edge's unique id.
  * ConvertToDimensionResult reports a lone edge directly and merges a split edge into a single
- * result that covers the whole line.
+ * result that covers the whole line. ConvertToPieceResults keeps the pieces of a split edge apart
+ * and reports each of them with its own length and forces.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
       this.shellElement     = edge.GetShellElement();
       this.edgeId           = edge.GetUniqueId();
       this.loadCombinationGuid  = this.shellElement.GetLoadCombination().Guid;
-      // The list keeps the order of GetEdges, which MultipleEdgeResult relies on when it takes the
-      // first and last pieces.
+      // The list keeps the order of GetEdges. MultipleEdgeResult relies on it when it takes the first
+      // and last pieces, and ConvertToPieceResults returns its results in that order.
       this.edgesSameId      = this.shellElement.GetEdges().Where(x=>x.GetUniqueId() == edge.GetUniqueId()).ToList();
     }
 
@@ -40,10 +41,22 @@
       if (this.edgesSameId.Count != 1)
         return this.MultipleEdgeResult();
 
-      return this.SingleEdgeResult();
+      return this.SingleEdgeResult(this.edge, false);
     }
 
-    private DimensionResult SingleEdgeResult()
+    // Gives one result per piece of the line, in edge order. All of them carry the same LineIndex, so
+    // the position in the list tells the pieces apart. A lone edge gives a list with one result, and
+    // the list is empty when the shell element has no edge with this id.
+    // With mergeSmallTolerances the forces of each piece are merged within that piece only, never
+    // across the border between two pieces. Without it they are reported as the piece holds them.
+    public List<DimensionResult> ConvertToPieceResults(bool mergeSmallTolerances = false)
+    {
+      return this.edgesSameId
+                 .Select(piece => this.SingleEdgeResult(piece, mergeSmallTolerances))
+                 .ToList();
+    }
+
+    private DimensionResult SingleEdgeResult(PlasticEdge plasticEdge, bool mergeSmallTolerances)
     {
       // LineIndex is one less than the unique id, e.g. id 3 gives index 2.
       return new DimensionResult
@@ -51,25 +64,36 @@
                ElementGuid       = this.shellElement.GetElementGuid(),
                LineIndex         = this.edgeId - 1,
                LoadCombinationGuid   = this.loadCombinationGuid,
-               Length            = this.edge.GetLength(), 
-               ForceDistribution = this.edge.GetForceDistribution()
+               Length            = plasticEdge.GetLength(),
+               ForceDistribution = mergeSmallTolerances
+                                     ? this.CombineForces(new[] { plasticEdge })
+                                     : plasticEdge.GetForceDistribution()
              };
     }
 
-    private DimensionResult MultipleEdgeResult()
+    // Collects the forces in a new distribution, so that merging does not run on the distribution
+    // that an edge hands out.
+    private ForceDistribution CombineForces(IEnumerable<PlasticEdge> plasticEdges)
     {
       ForceDistribution forceDistribution = new ForceDistribution();
 
-      IEnumerable<ForceDistribution> forceDistributions = this.edgesSameId.Select(plasticEdge => plasticEdge.GetForceDistribution());
+      IEnumerable<ForceDistribution> forceDistributions = plasticEdges.Select(plasticEdge => plasticEdge.GetForceDistribution());
       foreach (ForceDistribution distribution in forceDistributions)
       {
         forceDistribution.X.AddRange(distribution.X);
         forceDistribution.Y.AddRange(distribution.Y);
         forceDistribution.Z.AddRange(distribution.Z);
       }
-      // Pieces from all same-id edges are appended in edge order before MergeSmallTolerances runs
-      // on the combined lists.
+      // The forces of all given edges are appended in the given order before MergeSmallTolerances
+      // runs on the combined lists.
       forceDistribution.MergeSmallTolerances();
+
+      return forceDistribution;
+    }
+
+    private DimensionResult MultipleEdgeResult()
+    {
+      ForceDistribution forceDistribution = this.CombineForces(this.edgesSameId);
 
       // Length is the straight distance from the first piece's start point to the last piece's end
       // point, not the sum of the piece lengths.
